The sales totals by day report gives each day only net figures. Invoices and credit notes are merged before the row reaches the layout, so a day with 100 sold and 30 credited looks the same as any other day netting 70, and the document count does not say how many of each there were.

A custom layout should be able to print, for every day, the count and the four amounts of the documents that add and of those that subtract, in the report currency. The existing net fields must keep their names and values, so that current layouts print as they do now.

The report builds one cTotalsByDay row for each calendar date and hands the list of rows to the layout as its data source. The row has a date, a document count and four amounts: before discounts, after discounts, taxes and total. That is everything a layout can print about a day, so whatever is lost while a row is being filled cannot be recovered later.

The loss happens in the loop over the documents. Each document gets a sign, 1 for Add and -1 for Subtract, and every converted amount is multiplied by that sign and added straight into the net property. The sign is known for each document but survives only inside the sum. The count is worse off, because NumberDocuments goes up by one whatever the sign is.

Take an invoice of 100 and a credit note of 30 on the same day, both already in the report currency. Today the row has NumberDocuments 2 and Total 70. An invoice of 40 and another of 30 give exactly the same count and total. Someone reading the report cannot tell a quiet day of plain sales from a busier day with a return, and a custom layout has nothing to bind to that would show it.

With the split in place, the first day has NumberDocumentsAdded 1, NumberDocumentsSubtracted 1, TotalAdded 100 and TotalSubtracted 30, while NumberDocuments is still 2 and Total still 70. The second day has NumberDocumentsAdded 2, NumberDocumentsSubtracted 0, TotalAdded 70 and TotalSubtracted 0. The two rows now differ where the days differ, and they agree where they agreed before.

The place to do this is the row class itself. I keep two parts for each figure, one for documents that add and one for documents that subtract, and derive the net figure from them. The alternative is to leave the net properties as stored sums and fill the parts next to them. That means three running values per figure, which have to be kept in step by hand, and a later change to the loop could let the net drift away from its parts. With computed net properties, the parts and the net on one printed line always agree.

Computing the net this way does not change its value. The loop uses decimal, so adding 100 and then -30 gives the same 70 as 100 minus 30. Amounts that are sums of money rounded for documents are nowhere near the precision limit of the type, so grouping the additions differently has no effect. The conversion stays per document and per amount, with the same arguments, so the rounding happens where it happens now and not on day sums.

I considered emitting two rows per day, one for each operation type. It would need less code in the class, but every existing layout would suddenly print two lines for one date, and its document count would describe only half of the day. Additional properties on the same row avoid that. A layout picks fields by name, so one that knows nothing about the new names should simply ignore them; a run of the standard layout should confirm it.

A nested object for each side, such as an Added object with its own Total, would be tidier in C#. I am avoiding it because a report field is most naturally bound to a plain property of the row, and I do not want the feature to depend on whether nested paths resolve. Flat names such as TotalTaxesAdded are longer but safe, and they sit beside the net name they explain.

The subtracted parts hold the amounts as converted, before any sign is applied. A credit note stored as 30 appears as 30, not -30, and the net is the added part minus the subtracted part. This suits a column headed as returns, and a layout that prefers a minus sign can format one. It has to be written down in the class, because someone designing a layout could otherwise subtract in the wrong direction.

Documents whose operation is neither Add nor Subtract are skipped today through the zero sign, before a row is created. That has to stay, otherwise a date with only such documents would gain an empty row. I replace the numeric sign with two flags, built from the same two comparisons, and skip when neither holds. The check remains ahead of the currency lookup, so a skipped document still costs nothing more.

A day with only a credit note of 30 is the other edge worth following. Today it gives NumberDocuments 1 and Total -30. Afterwards the added count and amounts are 0, NumberDocumentsSubtracted is 1, TotalSubtracted is 30, and Total is 0 minus 30, which is -30 again. The parts start at zero by default, so a side with no documents prints zero rather than an empty value.

For filling the row I want two small methods, one that adds a document and one that subtracts it, each taking the four converted amounts. The loop then converts once into named locals and chooses the method. Private setters on the parts mean that the count and the amounts of a side can only move together, which prevents a document from being counted on one side and summed on the other. The net properties lose their setters, which is harmless because the class is private and only the loop assigns them.

Several comments describe the present arithmetic: the header speaks of summing each day into one row, the class summary of each document being added or subtracted, and the loop of the sign being applied after conversion. These need to follow the new shape. The note by the data source should also say that the parts can be bound, since that is where a layout designer would look. The feature stops at the data: nothing new is printed until a layout uses the fields, which is what keeps existing output intact.

A test should fix the mixed day of 100 and 30, the day with only a credit note, and a date whose only document neither adds nor subtracts, which must produce no row. It should check all four amounts, not just the total, since crossing two arguments between the loop and the row would be the easiest mistake here. A document in a foreign currency is also worth including, to pin down that each amount is converted and rounded on its own before it joins a part.

@@ -5,7 +5,8 @@
  * runRpt inside a try block, then prints or exports the report and reports progress and errors
  * through ProgressBox. runRpt queries closed, non-deleted customer documents of the period,
  * narrows them by the chosen ranges and lists, and sums each day into one row converted to the
- * report currency, so the fields must be filled before it runs.
+ * report currency, so the fields must be filled before it runs. Each row carries the net figures
+ * of the day and, for layouts that show them, the parts added and subtracted that make them up.
  */
 using DataDynamics.ActiveReports;
 using System;
@@ -344,22 +345,86 @@
 
 
         /// <summary>
-        /// The totals of one day: the sum of the documents issued that day, each added or
-        /// subtracted as its document type's report operation says.
+        /// The totals of one day. Documents are gathered in two parts, added and subtracted, as
+        /// their document type's report operation says, and the net figures are worked out from
+        /// those parts. Layouts bind to these properties by name, so the names must not change.
         /// </summary>
         private class cTotalsByDay
         {
             public DateTime DocumentDate { get; set; }
-            public int NumberDocuments { get; set; }
-            public decimal TotalWithoutTaxesBeforeDiscounts { get; set; }
-            public decimal TotalWithoutTaxesAfterDiscounts { get; set; }
-            public decimal TotalTaxes { get; set; }
-            public decimal Total { get; set; }
-        }
-
-        /// <summary>
-        /// Sums the closed customer documents of the chosen period by day and runs the report into
-        /// rpt; the caller sends it to the printer or exports it.
+
+            /// <summary>
+            /// All the documents of the day, added and subtracted alike.
+            /// </summary>
+            public int NumberDocuments
+            {
+                get { return NumberDocumentsAdded + NumberDocumentsSubtracted; }
+            }
+
+            // Net amounts: the added part less the subtracted part.
+            public decimal TotalWithoutTaxesBeforeDiscounts
+            {
+                get { return TotalWithoutTaxesBeforeDiscountsAdded - TotalWithoutTaxesBeforeDiscountsSubtracted; }
+            }
+            public decimal TotalWithoutTaxesAfterDiscounts
+            {
+                get { return TotalWithoutTaxesAfterDiscountsAdded - TotalWithoutTaxesAfterDiscountsSubtracted; }
+            }
+            public decimal TotalTaxes
+            {
+                get { return TotalTaxesAdded - TotalTaxesSubtracted; }
+            }
+            public decimal Total
+            {
+                get { return TotalAdded - TotalSubtracted; }
+            }
+
+            // Documents that add to the day, such as invoices.
+            public int NumberDocumentsAdded { get; private set; }
+            public decimal TotalWithoutTaxesBeforeDiscountsAdded { get; private set; }
+            public decimal TotalWithoutTaxesAfterDiscountsAdded { get; private set; }
+            public decimal TotalTaxesAdded { get; private set; }
+            public decimal TotalAdded { get; private set; }
+
+            // Documents that subtract from the day, such as credit notes. The amounts are kept as
+            // the documents have them, without a minus sign: a credit note of 30 gives 30 here.
+            public int NumberDocumentsSubtracted { get; private set; }
+            public decimal TotalWithoutTaxesBeforeDiscountsSubtracted { get; private set; }
+            public decimal TotalWithoutTaxesAfterDiscountsSubtracted { get; private set; }
+            public decimal TotalTaxesSubtracted { get; private set; }
+            public decimal TotalSubtracted { get; private set; }
+
+            /// <summary>
+            /// Counts a document that adds to the day; the amounts must already be in the report
+            /// currency.
+            /// </summary>
+            public void AddDocument(decimal beforeDiscounts, decimal afterDiscounts, decimal taxes, decimal total)
+            {
+                NumberDocumentsAdded++;
+                TotalWithoutTaxesBeforeDiscountsAdded += beforeDiscounts;
+                TotalWithoutTaxesAfterDiscountsAdded += afterDiscounts;
+                TotalTaxesAdded += taxes;
+                TotalAdded += total;
+            }
+
+            /// <summary>
+            /// Counts a document that subtracts from the day; the amounts must already be in the
+            /// report currency and are passed without changing their sign.
+            /// </summary>
+            public void SubtractDocument(decimal beforeDiscounts, decimal afterDiscounts, decimal taxes, decimal total)
+            {
+                NumberDocumentsSubtracted++;
+                TotalWithoutTaxesBeforeDiscountsSubtracted += beforeDiscounts;
+                TotalWithoutTaxesAfterDiscountsSubtracted += afterDiscounts;
+                TotalTaxesSubtracted += taxes;
+                TotalSubtracted += total;
+            }
+        }
+
+        /// <summary>
+        /// Sums the closed customer documents of the chosen period by day, keeping the added and
+        /// the subtracted documents apart, and runs the report into rpt; the caller sends it to
+        /// the printer or exports it.
         /// </summary>
         private void runRpt(DorneTiaDataContext reportCompanyDatabase)
         {
@@ -459,13 +524,14 @@
             // Keyed by calendar date, so documents from any time of a day share one row, and the
             // sorted keys put the rows in date order. Days with no counted documents get no row.
             SortedDictionary<DateTime, cTotalsByDay> totalsByDay = new SortedDictionary<DateTime, cTotalsByDay>();
-            // ToList runs the query; the sign, the currency conversion and the summing below all
-            // happen in memory, one document at a time.
+            // ToList runs the query; the choice between adding and subtracting, the currency
+            // conversion and the summing below all happen in memory, one document at a time.
             foreach (var document in documentQuery.ToList())
             {
                 // A document that neither adds nor subtracts is left out of the day's totals.
-                decimal sign = document.ReportOperationType == eReportOperationType.Add ? 1 : document.ReportOperationType == eReportOperationType.Subtract ? -1 : 0;
-                if (sign == 0)
+                bool isAdded = document.ReportOperationType == eReportOperationType.Add;
+                bool isSubtracted = document.ReportOperationType == eReportOperationType.Subtract;
+                if (!isAdded && !isSubtracted)
                     continue;
 
                 // The currency is looked up for each document by that document's own currency ID.
@@ -477,24 +543,28 @@
                     totalsByDay.Add(day.DocumentDate, day);
                 }
 
-                // Added and subtracted documents are counted alike; for example, an invoice of 100
-                // (Add) and a credit note of 30 (Subtract) on the same day give NumberDocuments 2
-                // and Total 70.
-                day.NumberDocuments++;
                 // Each of the four amounts is converted separately from the document's currency to
-                // the report currency, then the sign is applied and the result is added to the
-                // day.
-                day.TotalWithoutTaxesBeforeDiscounts += sign * bfCalculation.ConvertCurrency(documentCurrency, document.TotalWithoutTaxesBeforeDiscounts, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
-                day.TotalWithoutTaxesAfterDiscounts += sign * bfCalculation.ConvertCurrency(documentCurrency, document.TotalWithoutTaxesAfterDiscounts, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
-                day.TotalTaxes += sign * bfCalculation.ConvertCurrency(documentCurrency, document.TotalTaxesApplied, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
-                day.Total += sign * bfCalculation.ConvertCurrency(documentCurrency, document.Total, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
+                // the report currency before it joins the day.
+                decimal beforeDiscounts = bfCalculation.ConvertCurrency(documentCurrency, document.TotalWithoutTaxesBeforeDiscounts, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
+                decimal afterDiscounts = bfCalculation.ConvertCurrency(documentCurrency, document.TotalWithoutTaxesAfterDiscounts, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
+                decimal taxes = bfCalculation.ConvertCurrency(documentCurrency, document.TotalTaxesApplied, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
+                decimal total = bfCalculation.ConvertCurrency(documentCurrency, document.Total, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
+
+                // For example, an invoice of 100 (Add) and a credit note of 30 (Subtract) on the
+                // same day give TotalAdded 100 and TotalSubtracted 30, with NumberDocuments 2 and
+                // Total 70.
+                if (isAdded)
+                    day.AddDocument(beforeDiscounts, afterDiscounts, taxes, total);
+                else
+                    day.SubtractDocument(beforeDiscounts, afterDiscounts, taxes, total);
             }
 
             ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report, Convert.ToByte(ddlCustomReport.SelectedValue) == 1));
             // The printer name is set to empty before the data source is attached and the report
             // is run.
             rpt.Document.Printer.PrinterName = "";
-            // The day rows become the data source, in ascending date order.
+            // The day rows become the data source, in ascending date order. A layout can bind to
+            // the net figures and also to the added and subtracted parts of cTotalsByDay.
             rpt.DataSource = totalsByDay.Values.ToList();
             rpt.Restart();
 
